The login page's activity repeats itself more than its small job warrants. The email and password fields are wired by two identical pairs of bindings, three tappable controls are wired by the same statement, and the "Overrides of BindingActivity" region heading opens four times, with one region closing only after the class has ended. It is easy to change one copy and miss the other. Please simplify the file so each wiring rule is stated once and the structure reads plainly. Nothing about the page's behaviour, or the members it exposes, should change.

The heart of this activity is CreateBindings, and most of what it says it says more than once. LoginInput is bound two-way to EmailEntry.Value and LoginInputLayout gets its Error from EmailEntry.ErrorMessage. Then Password and PasswordInputLayout get precisely the same treatment against PasswordEntry. The comments explaining the two-way mode and the error text sit only on the email pair, so the password pair silently relies on a reader having taken in the lines above it.

The clickable controls repeat in the same way. ResetPassword, Register and RegisterShowOnboarding each have a statement that differs only in the control and the command: For with BindClick, then To with a command on the view model. None of this is wrong today. The cost is that the rule for a text entry, or for a tappable control, exists only as a pattern to be copied, and a change to one copy does not reach the others.

The region markers make it harder to see. The heading for overrides of BindingActivity opens four times: around ContentLayout, just before ProgressBar, before UpdateViewReferences and before CreateBindings. The one before ProgressBar encloses a property and two constructors, which are not overrides at all, and its matching end comes after the closing brace of the class. The compiler accepts that, but folding the region in an editor swallows the end of the type. I count these headings as part of the same repetition, so they go too.

For the entries I want one helper that takes the edit field, its input layout, and the two view model paths, and makes both bindings. For the click targets I want a second helper that takes the control and the command path. Each explanatory comment then moves into the helper whose rule it describes, where it holds for every use and not just the first one.

The helpers are best written as local functions inside CreateBindings. A private method would need the binding set as a parameter, and its type would have to be spelled out, whereas the code obtains it with var from CreateBindingSet. Two extension namespaces for binding contexts are probably in play in this file, so I would rather not assert which type comes back. A local function captures set directly and the question disappears. It also keeps the helpers out of the class's surface, where nothing else has a use for them.

The paths have to remain expression trees, because the fluent binding reads the property path out of the lambda and does not simply run it. So the helper parameters are Expression of Func from LoginViewModel to object, and that needs an import of System.Linq.Expressions. Passing an already typed expression to To should select the same overload that the inline lambdas select now. That is the one point the compiler has to confirm, and it will say so at once if I am mistaken.

I considered passing the whole entry object to the helper and having it bind Value and ErrorMessage itself. That would shorten the calls, but it needs the entry's type by name, and it would read EmailEntry when the bindings are created instead of binding through the view model path. If the entry were ever replaced, the binding would then follow the old one. Passing two full paths keeps the nested paths exactly as they are written now, which is worth a slightly longer call.

For the click helper the control parameter can be TextView, since Button derives from TextView on this platform. ResetPassword and RegisterShowOnboarding are already TextViews, and Register is a Button that converts implicitly. The only difference is that Register is bound with the static type TextView, while the object handed over is the same Button and BindClick names the same click target for any view. No further import is needed for this.

LoginButton stays out of that helper on purpose. Its binding has no For clause and relies on the default binding for a button. That default is probably the same click target, but folding it in would swap an implicit choice for an explicit one, and this work should not depend on the two being equal. ProgressBar and the ErrorOccurredInteraction binding are each unique as well, so they remain plain statements, merely written on one line like the title binding. The title binding itself uses lambda parameters called SeekBar and ViewModel, the first describing something it is not and the second hiding the property of that name. The usual v and vm read better and give the same paths.

As an example, suppose EmailEntry.ErrorMessage becomes "Required". With the present lines, the second email binding sets LoginInputLayout.Error to "Required", and a later null clears it. With the helper, the first call passes LoginInputLayout together with the path EmailEntry.ErrorMessage, so the same property on the same layout receives "Required" and then null. Likewise, typing "abc" into Password reaches PasswordEntry.Value in both versions, because the helper applies TwoWay to every value binding it makes.

The order in which bindings are described also stays the same: title, email value, email error, password value, password error, login button, the three click targets, progress bar, interaction. Apply still comes last among the executed statements. The local functions are declared after it, which is legal because set is assigned before any of the calls run, and it leaves the list of bindings at the top of the method where a reader looks first.

OnDestroy has a smaller piece of ceremony: a null check around disposing the toast and clearing the field. A conditional call followed by an unconditional assignment says the same thing in two statements. If _errorToast is null, the present block is skipped and the field remains null; afterwards the dispose call is skipped and null is assigned over null. If it holds a toast, both versions dispose it once and leave null behind. The comment speaks of a second destroy skipping the block, so it has to be reworded once there is no block. The check on IsFinishing before it is a real decision and stays.

The properties and both constructors keep their names, types and accessibility. They are protected or public, so a derived type or the platform runtime could depend on them, and nothing here gives a reason to touch them. With the region markers gone, the override keyword and the inheritdoc comments already say which members come from the base class.

If this is covered by a test, it should pin the wiring and not the shape of the code. Setting each entry's error message should show on its own layout and not on the other one, text should travel both ways for both fields, and each of the three click targets should run its own command. The likeliest slip in this kind of consolidation is a crossed argument, such as the password layout paired with the email error, and the compiler would not catch that. Destroying the activity both with and without an earlier toast is worth exercising too.

@@ -7,6 +7,7 @@
  * the last toast.
  */
 using System;
+using System.Linq.Expressions;
 
 using Android.App;
 using Android.Content;
@@ -60,15 +61,7 @@
             }
         }
 
-        #region Overrides of BindingActivity<LoginViewModel>
-
-        #region Overrides of BaseActivity<LoginViewModel>
-
         protected override int ContentLayout => Resource.Layout.page_login;
-
-        #endregion
-
-        #endregion
 
         /// <summary>
         /// Each text field has its TextInputLayout kept separately, because errors are shown on the
@@ -83,7 +76,6 @@
         protected TextView ResetPassword { get; set; }
         protected Button Register { get; set; }
         protected TextView RegisterShowOnboarding { get; set; }
-        #region Overrides of BindingActivity<LoginViewModel>
 
         /// <summary>
         /// This bar is shown and hidden by the Busy binding rather than by code.
@@ -97,8 +89,6 @@
         public LoginActivity(IntPtr ptr, global::Android.Runtime.JniHandleOwnership ownership) : base(ptr, ownership)
         {
         }
-
-        #region Overrides of BindingActivity<LoginViewModel>
 
         /// <inheritdoc />
         protected override void UpdateViewReferences()
@@ -114,51 +104,58 @@
             RegisterShowOnboarding = SafeFindViewById<TextView>(Resource.Id.login_show_onboarding);
         }
 
-        #region Overrides of BindingActivity<LoginViewModel>
-
         /// <inheritdoc />
         protected override void CreateBindings()
         {
             var set = this.CreateBindingSet(ViewModel);
 
-            set.Bind(SupportActionBar).For(SeekBar => SeekBar.Title).To(ViewModel => ViewModel.Title);
+            set.Bind(SupportActionBar).For(v => v.Title).To(vm => vm.Title);
 
-            // TwoWay lets typing update EmailEntry.Value, and a value set in the view model shows
-            // up in the field.
-            set
-                .Bind(LoginInput).For(v => v.Text).To(vm => vm.EmailEntry.Value).TwoWay();
-            // The error text is shown under the field on the input layout, and a null message
-            // clears it.
-            set
-                .Bind(LoginInputLayout).For(v => v.Error).To(vm => vm.EmailEntry.ErrorMessage);
-
-            set
-                .Bind(Password).For(v => v.Text).To(vm => vm.PasswordEntry.Value).TwoWay();
-            set
-                .Bind(PasswordInputLayout).For(v => v.Error).To(vm => vm.PasswordEntry.ErrorMessage);
+            BindEntry(
+                LoginInput,
+                LoginInputLayout,
+                vm => vm.EmailEntry.Value,
+                vm => vm.EmailEntry.ErrorMessage);
+            BindEntry(
+                Password,
+                PasswordInputLayout,
+                vm => vm.PasswordEntry.Value,
+                vm => vm.PasswordEntry.ErrorMessage);
 
             // With no For clause, the button's default click binding runs LoginCommand.
-            set
-                .Bind(LoginButton).To(vm => vm.LoginCommand);
-            set
-                .Bind(ResetPassword).For(v => v.BindClick()).To(vm => vm.OpenResetPasswordCommand);
-            set
-                .Bind(Register).For(v => v.BindClick()).To(vm => vm.OpenRegistrationCommand);
-            set
-                .Bind(RegisterShowOnboarding).For(v => v.BindClick()).To(vm => vm.ShowOnboardingCommand);
+            set.Bind(LoginButton).To(vm => vm.LoginCommand);
+            BindClickCommand(ResetPassword, vm => vm.OpenResetPasswordCommand);
+            BindClickCommand(Register, vm => vm.OpenRegistrationCommand);
+            BindClickCommand(RegisterShowOnboarding, vm => vm.ShowOnboardingCommand);
+
             // BindVisible shows the progress bar while Busy is true and hides it otherwise.
-            set
-                .Bind(ProgressBar).For(v => v.BindVisible()).To(vm => vm.Busy);
+            set.Bind(ProgressBar).For(v => v.BindVisible()).To(vm => vm.Busy);
             // OneWay passes the view model's interaction into this activity's property, where the
             // setter subscribes to it; nothing is written back.
-            set
-                .Bind(this).For(t => t.ErrorOccurredInteraction).To(vm => vm.ErrorOccurredInteraction).OneWay();
+            set.Bind(this).For(t => t.ErrorOccurredInteraction).To(vm => vm.ErrorOccurredInteraction).OneWay();
 
             set.Apply();
+
+            void BindEntry(
+                TextInputEditText input,
+                TextInputLayout inputLayout,
+                Expression<Func<LoginViewModel, object>> value,
+                Expression<Func<LoginViewModel, object>> errorMessage)
+            {
+                // TwoWay lets typing update the entry's value, and a value set in the view model
+                // shows up in the field.
+                set.Bind(input).For(v => v.Text).To(value).TwoWay();
+                // The error text is shown under the field on the input layout, and a null message
+                // clears it.
+                set.Bind(inputLayout).For(v => v.Error).To(errorMessage);
+            }
+
+            // Button derives from TextView, so this serves both the buttons and the text links.
+            void BindClickCommand(TextView view, Expression<Func<LoginViewModel, object>> command)
+            {
+                set.Bind(view).For(v => v.BindClick()).To(command);
+            }
         }
-
-        #endregion
-
 
         /// <summary>
         /// Whatever thread raises Requested, the toast is built and shown through RunOnUiThread.
@@ -184,13 +181,10 @@
                 ErrorOccurredInteraction = null;
             }
 
-            if (_errorToast != null)
-            {
-                // The toast is disposed and the field is cleared, so a second destroy skips this
-                // block.
-                _errorToast.DisposeIfDisposable();
-                _errorToast = null;
-            }
+            // The toast is disposed and the field is cleared, so a second destroy has nothing left
+            // to dispose.
+            _errorToast?.DisposeIfDisposable();
+            _errorToast = null;
 
             base.OnDestroy();
         }
@@ -200,11 +194,5 @@
         /// instance is destroyed releases the most recent toast.
         /// </summary>
         private static Toast _errorToast;
-
-
-        #endregion
     }
-
-    #endregion
-
 }
